When a move-out stops partway, the result page only learns that it failed. It cannot tell which of the selected people have already been moved and which are still in place. Give the page both groups, so the operator knows whom to retry.

The loop calls ZuzhiGuanxiData.MoveOutDataBase once per person and breaks as soon as it returns "false". As the comment above the call says, earlier moves are not undone and the export still runs. Afterwards the context receives path, flag, PersonIDs and personsth. PersonIDs carries the selection as it was handed to the loop, and flag is a single value for the whole batch, so nothing there marks the point where the loop stopped. An operator who sees a failure has to look people up one by one, or resubmit the whole selection, including those already moved.

Half of the answer already exists. logPersonId gets an id appended only after the "false" check has been passed, so at the end it holds exactly the people whose call did not return "false", with a trailing comma that GetLastDelete can trim. The other half is known at the break: the refused person and everyone after them, that is pids from index i onwards. I record that in notMovedIDs, stripping the quotes the way the neighbouring lines do. Rolling back the earlier moves would be the stronger remedy, but it changes what the action does to the data, and I see no undo call here to lean on. Narrowing PersonIDs to the moved people would alter a value the page probably already reads, so I add two new context values instead.

Take 1001, 1002 and 1003 with 1002 refused. Today the page gets flag "false" and all three ids in PersonIDs. With the change it also gets movedIDs "1001" and notMovedIDs "1002,1003". If all three succeed, movedIDs is "1001,1002,1003" and notMovedIDs is an empty string. It starts out empty and is always put before the "success" forward is returned, so the template behind that forward never meets an undefined reference. If the very first person is refused, movedIDs is empty and notMovedIDs holds the whole selection.

The four existing context values keep their names and contents, and so does the log text. The summary comment at the top lists what the context gets, so it needs the two id lists as well. The template still has to be extended to display them. A test should pin down a refusal at the first, a middle and the last position, plus the full success, and check that the two lists together always give the selection in its original order.

@@ -3,7 +3,8 @@
  * file of them. The ids arrive as a comma list, and each one is moved in turn and logged into the
  * static Person.strLogNewrydc. Each is also removed from fssm.dbo.SMA01 when that database exists,
  * and a false result stops the loop. ExportFile then writes the export into a folder named by the
- * current tick count, and the context gets its path, the result flag and the person details. All
+ * current tick count, and the context gets its path, the result flag, the person details and the
+ * ids that were moved and those that were not, which differ when the loop stops early. All
  * of this runs under the lock shared with MemberMoveOutKqxExportDown, which keeps the two actions
  * from mixing their log text.
  */
@@ -64,6 +65,7 @@
 	            this.bdlb = bdlb;
 	            string logPersonId = "";                                        //记录人员日志信息
 	            string flag = "true";
+	            string notMovedIDs = "";                                        //未调出人员ID
 				// Locks the static object owned by MemberMoveOutKqxExportDown, so only one of the
 				// two export actions at a time builds, writes and clears the shared static log
 				// strings.
@@ -76,7 +78,12 @@
 						// A false result ends the loop before that person is logged. Earlier calls
 						// are not undone here, and the export below still runs.
 						flag = ZuzhiGuanxiData.MoveOutDataBase(pids[i].ToString().Replace("'", ""), zwzz, bdlb, dwrq);
-						if (flag == "false") { break; }
+						if (flag == "false")
+						{
+							// The refused person and everyone after them are still in place.
+							notMovedIDs = string.Join(",", pids, i, pids.Length - i).Replace("'", "");
+							break;
+						}
 						strSql2 = "select A0101 as 党员名 from A01 where A00='" + pids[i].ToString().Replace("'", "") + "'";
 						logPersonId += pids[i].ToString().Replace("'", "") + ",";
 						dt2 = DataSource.ExecuteQuery(strSql2);
@@ -112,6 +119,10 @@
 				form.Ctx.Put("flag", flag);
 				form.Ctx.Put("PersonIDs", personIDs);
 				form.Ctx.Put("personsth", dtpersonsth);
+				// Plain comma lists without quotes. Together they cover the whole selection, so the
+				// view can show who was moved and who was not when flag is "false".
+				form.Ctx.Put("movedIDs", GetLastDelete(logPersonId, ","));
+				form.Ctx.Put("notMovedIDs", notMovedIDs);
 
 				logType = DataOpType.E;
 				IevLog ievlog = LogManage.getLogger(typeof(MemberMoveOutExportDown));
